The monster skill panel is laid out at fixed pixel positions, so it only looks right at its default size. When the panel is wider, the skill chooser leaves unused space on the right. When it is narrower, the chooser is cut off. The captions also sit slightly below the middle of their inputs, and a taller value box would run into the chooser. Make the panel use the width it is given, centre each caption on its input, and keep the rows from overlapping. At the default size, both inputs should stay where they are.

The panel places its two captions and two inputs by absolute coordinates. The value caption is at 8, 15, the value box at 135, 8, the chooser at 135, 31 and the skill caption at 8, 41. All four are added straight to the control, whose own size is 450 by 62. Nothing ties those numbers to the real width of the panel, so they fit exactly one size.

The chooser suffers most, because it is the input that benefits from width. It is 313 wide, so it ends at x = 448. If a host makes the panel 600 wide, the chooser still ends at 448 and 152 pixels to its right stay empty. If the panel is 400 wide, the last 48 pixels of the chooser fall outside it, and that may be where its button sits.

The captions have a smaller fault. The value box is 20 high and starts at 8, so its middle is at 18. Its caption is 13 high and starts at 15, so its middle is at 21.5. The second row is off by the same amount: the chooser spans 31 to 57 with its middle at 44, while its caption is centred at 47.5. These offsets were set by hand, and they would have to be set by hand again whenever an input changes height.

The rows do not know about each other either. Only 3 pixels separate the bottom of the value box from the top of the chooser. A value box 24 high would span 8 to 32 and cover the first pixel of the chooser, because the chooser's top is a constant.

The smallest remedy is to anchor the chooser to the left and right edges and leave the rest alone. That cures the width but leaves the caption offsets and the row collision, which come from the same absolute coordinates. Another route is to override the layout pass and compute positions there, but that would be hand-written arithmetic for something the framework already does. A TableLayoutPanel with a caption column and an input column covers all three needs through properties, so I choose that.

I want the inputs to stay put at the default size, since neighbouring panels probably line their inputs up at the same x. The table therefore gets a left padding of 8 and a caption column of 127, which puts the input column at 135. The top padding is 8, the value row is 20 plus a 3 pixel bottom margin, and the chooser row is 26, so the chooser starts at 31 as it does now. With 5 pixels of bottom padding the total is 62. With 2 on the right, the input column is 450 minus 137, which is 313.

An auto-sized caption column would be the usual alternative, but both captions are short, so it would pull the inputs far to the left of 135. A fixed column keeps the alignment. The input column takes all the remaining width. At 600 the chooser becomes 463 wide and ends at 598; at 400 it becomes 263 wide and ends at 398. The value box is anchored to the left only, because stretching a field that holds two characters would serve nobody.

A control anchored to neither top nor bottom is centred vertically in its cell, and that is what fixes the captions. The value caption shares the 3 pixel bottom margin of its box, so both are centred in the same 20 pixels and the caption lands at y = 11 instead of 15. The skill caption moves from 41 to 37. This shift of 4 pixels is the only visible difference I expect at the default size.

Both content rows size themselves to what they hold. With the 24 pixel box, the first row becomes 27 high and the chooser starts at 35, clear of the box. I add a third, empty row that takes the leftover height. Without it the table would hand spare height to the last content row, and the chooser would drift downwards in a tall panel. The panel does not grow by itself, so content that needs more than 62 pixels is still cut at the bottom unless the host gives it more height.

The inputs become grandchildren of the panel instead of direct children. The calls to SetProperty on the binding manager receive the controls themselves, with "Value" for the box and "this" for the chooser, and they stay as they are, so registration does not depend on the parent. What still has to be checked is whether the inherited EditControl walks its direct Controls collection anywhere, for instance to track edits. If it does, it would have to descend into the table. It probably does not, given that registration is explicit.

Tab order should hold. The existing TabIndex values on the inputs still order them inside the table, and the table is the only child this class adds. The table has its own suspended layout during construction, which has to be resumed before the control's own. Otherwise the first pass would run while the table is still frozen.

A test can construct the panel, perform layout and compare bounds relative to the panel. At 450 by 62 the box should be at 135, 8 and the chooser at 135, 31 with size 313 by 26. At 600 and 400 wide the chooser should measure 463 and 263 while the box keeps its 50. At a height of 100 both inputs should keep their tops, and with a taller value box the chooser should start below it. Loading a skill entry and saving it again by hand would settle the binding question.

@@ -1,6 +1,7 @@
 /*
  * Lays out a small edit panel with an integer value box and a skill chooser. Each input is
- * registered with the inherited binding manager while the components are built.
+ * registered with the inherited binding manager while the components are built. Captions and
+ * inputs sit in a two-column table, so the skill chooser follows the width of the panel.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,11 @@
 {
     public class MonsterSkillControl : EditControl
     {
+        /// <summary>
+        /// Holds captions in the first column and inputs in the second, one row per input.
+        /// The last row is empty and takes up any spare height.
+        /// </summary>
+        private System.Windows.Forms.TableLayoutPanel _layoutPanel;
         private System.Windows.Forms.Label _valueLabel;
         /// <summary>
         /// Typed as Int32 with MaxLength 2, so an entry is at most two characters.
@@ -40,12 +46,39 @@
             _valueEditBox = new Janus.Windows.GridEX.EditControls.NumericEditBox();
             _skillControl = new ModTool.Controls.ChooseControl();
             _skillLabel = new System.Windows.Forms.Label();
+            _layoutPanel = new System.Windows.Forms.TableLayoutPanel();
+            _layoutPanel.SuspendLayout();
             this.SuspendLayout();
+            //
+            // _layoutPanel
+            //
+            // Padding, caption column and margins add up so that at the default size of 450 x 62
+            // the value box (50 x 20) is at 135, 8 and the chooser (313 x 26) is at 135, 31.
+            //
+            _layoutPanel.ColumnCount = 2;
+            _layoutPanel.ColumnStyles.Add( new System.Windows.Forms.ColumnStyle( System.Windows.Forms.SizeType.Absolute, 127F ) );
+            _layoutPanel.ColumnStyles.Add( new System.Windows.Forms.ColumnStyle( System.Windows.Forms.SizeType.Percent, 100F ) );
+            _layoutPanel.Controls.Add( _valueLabel, 0, 0 );
+            _layoutPanel.Controls.Add( _valueEditBox, 1, 0 );
+            _layoutPanel.Controls.Add( _skillLabel, 0, 1 );
+            _layoutPanel.Controls.Add( _skillControl, 1, 1 );
+            _layoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            _layoutPanel.Location = new System.Drawing.Point( 0, 0 );
+            _layoutPanel.Name = "_layoutPanel";
+            _layoutPanel.Padding = new System.Windows.Forms.Padding( 8, 8, 2, 5 );
+            _layoutPanel.RowCount = 3;
+            _layoutPanel.RowStyles.Add( new System.Windows.Forms.RowStyle( System.Windows.Forms.SizeType.AutoSize ) );
+            _layoutPanel.RowStyles.Add( new System.Windows.Forms.RowStyle( System.Windows.Forms.SizeType.AutoSize ) );
+            _layoutPanel.RowStyles.Add( new System.Windows.Forms.RowStyle( System.Windows.Forms.SizeType.Percent, 100F ) );
+            _layoutPanel.Size = new System.Drawing.Size( 450, 62 );
+            _layoutPanel.TabIndex = 0;
             //
             // _valueLabel
             //
             _valueLabel.AutoSize = true;
-            _valueLabel.Location = new System.Drawing.Point( 8, 15 );
+            // Same bottom margin as the value box, so both are centred on the same line.
+            _valueLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            _valueLabel.Margin = new System.Windows.Forms.Padding( 0, 0, 3, 3 );
             _valueLabel.Name = "_valueLabel";
             _valueLabel.Size = new System.Drawing.Size( 37, 13 );
             _valueLabel.TabIndex = 2;
@@ -56,7 +89,9 @@
             _valueEditBox.AutoScrollMargin = new System.Drawing.Size( 0, 0 );
             _valueEditBox.AutoScrollMinSize = new System.Drawing.Size( 0, 0 );
             _valueEditBox.BorderStyle = Janus.Windows.GridEX.BorderStyle.Solid;
-            _valueEditBox.Location = new System.Drawing.Point( 135, 8 );
+            // Left only: the box keeps its width, and its bottom margin separates the rows.
+            _valueEditBox.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            _valueEditBox.Margin = new System.Windows.Forms.Padding( 0, 0, 0, 3 );
             _valueEditBox.MaxLength = 2;
             _valueEditBox.Name = "_valueEditBox";
             _bindingManager.SetProperty( _valueEditBox, "Value" );
@@ -72,7 +107,9 @@
             _skillControl.ChangeButtonVisible = false;
             _skillControl.ErrorObjectName = null;
             _skillControl.InitObjectDelegate = null;
-            _skillControl.Location = new System.Drawing.Point( 135, 31 );
+            // Anchored to both sides, so the chooser takes the full width of its column.
+            _skillControl.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            _skillControl.Margin = new System.Windows.Forms.Padding( 0 );
             _skillControl.Name = "_skillControl";
             _skillControl.ObjectTypeName = "Skill";
             _bindingManager.SetProperty( _skillControl, "this" );
@@ -84,7 +121,8 @@
             // _skillLabel
             //
             _skillLabel.AutoSize = true;
-            _skillLabel.Location = new System.Drawing.Point( 8, 41 );
+            _skillLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            _skillLabel.Margin = new System.Windows.Forms.Padding( 0, 0, 3, 0 );
             _skillLabel.Name = "_skillLabel";
             _skillLabel.Size = new System.Drawing.Size( 29, 13 );
             _skillLabel.TabIndex = 5;
@@ -93,12 +131,11 @@
             // CompeteSkillControl
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
-            this.Controls.Add( _skillLabel );
-            this.Controls.Add( _skillControl );
-            this.Controls.Add( _valueLabel );
-            this.Controls.Add( _valueEditBox );
+            this.Controls.Add( _layoutPanel );
             this.Name = "CompeteSkillControl";
             this.Size = new System.Drawing.Size( 450, 62 );
+            _layoutPanel.ResumeLayout( false );
+            _layoutPanel.PerformLayout();
             this.ResumeLayout( false );
             this.PerformLayout();
 
